Tree data on a site with auxiliary plots can only be handled all at once. The tree detail list always covers TM and the four auxiliary types, the sample trees and calculated sample trees come back for every plot, and clearing tree validation results wipes them for all trees. Someone working on a single auxiliary plot therefore loads, sorts through and clears far more than they need. Make it possible to limit each of these four operations to one plot measurement type. Callers that ask for everything must keep getting what they get today, in the same order.

The tree detail list is already assembled one plot measurement type at a time. TreeDetailVms calls LoadPlotMeasurementTypeTreeDetails for TM, then, when the site purpose has auxiliary plots, for AuxE, AuxN, AuxS and AuxW. The loader takes the type as a parameter and filters the persisted details to it. So the unit of work I want to offer exists; what is missing is a way for a caller to ask for just one of those units, because the choice of types is fixed inside a parameterless getter.

The other three operations have the same limit in a simpler form. SampleTrees takes a site visit id and hands back whatever the pager persists for it. CalculatedSampleTreeDetails returns every calculated tree ordered by Number. ClearTreeValidations collects every validation result whose view name is a tree view and deletes them all. None of them knows about plot types, so a caller concerned with AuxE has to filter the lists itself and has no narrow way to clear results at all.

For the main list I consider building everything and filtering at the end. That is the least intrusive option, but it does the work for all five types and then runs AdjustForPlotClusterChanges over the whole list, which saves current-visit details of plots the caller did not ask about. A request about one plot type should not write trees of another. I prefer to choose the types before building, so loading, dependents, the tracking reset and the cluster adjustment all run over the chosen type alone.

That leads to splitting the getter in two: one member that says which types the site uses, and one method that builds a list from a given sequence of types. TreeDetailVms passes the full sequence, and the new TreeDetailVmsOfType passes the same sequence filtered to the requested type. Copying the getter and changing the loader calls would be shorter to think about, but the order of tracking calls around the dependents and the reset matters, and two copies of that order would drift apart.

I write the list of types as an iterator. TM is yielded first and the purpose is consulted only when the next type is requested, so for the whole list the sequence of steps stays as it is now: the persisted details are read, TM is loaded, then HasAuxiliaryPlots is asked, then the auxiliary types follow in E, N, S, W order. An eager list would probably work as well, but there is no reason to move the purpose check ahead of the first load.

Filtering the site's own types, instead of trusting the argument, settles what happens when the type does not apply. Suppose the purpose has no auxiliary plots and a caller asks for AuxE. Today's list loads TM and nothing else, so any stray AuxE details stay out of it. With the filter, the request for AuxE loads nothing either, and the narrowed list never reveals trees that the whole list hides. AdjustForPlotClusterChanges already begins with an Any check, so an empty list passes through it without a save.

A concrete case: a site with auxiliary plots has two persisted TM trees and one AuxE tree. TreeDetailVms runs the loader five times and puts the TM entries first. Under the new code it still does exactly that. TreeDetailVmsOfType with AuxE runs the loader once, on the one AuxE tree, so neither TM tree is loaded into that list or saved by the cluster adjustment.

For the sample trees I filter the existing result and copy it into a new collection. Removing the unwanted entries from the returned collection would be risky, since these collections track their own changes and a removal could later be saved as a deletion. A fresh collection made with ToIdSelfTrackingCollection(false) avoids that, and it is the same conversion the calculated list already uses. The calculated variant filters after the sort, so trees numbered 5, 2 and 9 of which 2 and 9 stand in AuxE come back as 2, 9.

The calculated list has one consequence worth stating in its comment: if the top height tree belongs to another plot type, it does not appear in the narrowed list. Keeping it would put a tree from a different type into a list that promises only one, so I leave it out.

Clearing validations needs a link from a result to a plot type. A result carries an InstanceId and a tree detail carries its InstanceIds, so I gather the instance ids of the persisted details of the requested type and keep only the tree view results that match one. Take two tree view results, one on a TM tree and one on an AuxE tree: ClearTreeValidations() deletes both, while the call with AuxE deletes only the second. A result that matches no persisted detail is left alone by the narrow call and still goes with the full one. Saving happens once after the deletions in both versions.

All four operations now share the same test on PlotMeasurementType, so I put it in one small helper and let the loader use it too. That way there is a single meaning of a tree being of a type, and the loader's result is unchanged because the predicate is the one it applies today.

The existing signatures stay. IDomainProcessor declares SampleTrees(Guid siteVisitId), and an optional parameter on that method would stop it from implementing the interface, so separate overloads are the compatible route. The new members are on the class only; code that holds the interface will reach them once it declares them, and that is a separate step.

Two things outside these lines still have to be checked. AddTreeDetailDependents will now sometimes receive a list of a single type, or none; it probably copes, since a site without auxiliary plots already gives it TM alone. And AdjustForPlotClusterChanges takes the cluster from the first detail's PlotId and throws if that is null. In a narrowed list the first detail is of the requested type, so the cluster is that plot's own, which seems right to me, but auxiliary placeholders should be confirmed to have a plot id. I extend the comment there to say which plot decides.

Tests should pin the unchanged side first: the whole list loads TM, AuxE, AuxN, AuxS, AuxW in that order with auxiliary plots, and TM alone without them. Then the narrow side: an AuxE request contains only AuxE details and saves no TM detail, an AuxE request without auxiliary plots loads nothing, both sample lists keep their order after filtering, and the narrow clear leaves results on other types' trees and on views that are not tree views.

@@ -1,7 +1,9 @@
 /*
  * Gathers site, site visit, plot and tree-detail data from the active repository and the global
  * state objects, and shapes it for views. Tree detail lists are built per plot measurement type:
- * TM always, and the four auxiliary types only when the site purpose has auxiliary plots.
+ * TM always, and the four auxiliary types only when the site purpose has auxiliary plots. The tree
+ * detail list, both sample tree lists and the clearing of tree validation results can each be
+ * limited to one plot measurement type.
  * Current-visit placeholders are given a plot measurement id, then dependents are added and
  * tracking is reset before plot-cluster adjustments are saved. Other members delete validation
  * results tied to tree views, and purge or prune trees by clearing a self-tracking collection and
@@ -63,6 +65,15 @@
         }
 
         /// <summary>
+        /// The calculated sample trees of one plot measurement type, in the same order. The top
+        /// height tree is left out when it belongs to another type.
+        /// </summary>
+        public IIdSelfTrackingCollection<TreeDetailVm> CalculatedSampleTreeDetails(IEnumerable<LeadingSpeciesVm> leadingSpp, PlotMeasurementType plotMeasurementType)
+        {
+            return OfPlotMeasurementType(CalculatedSampleTreeDetails(leadingSpp), plotMeasurementType).ToIdSelfTrackingCollection(false);
+        }
+
+        /// <summary>
         /// Only runs on visits whose purpose is not establishment. SpeciesWasChanged is left
         /// untouched when there is no previous visit, no previous detail for the same TreeId, or no
         /// current species.
@@ -135,6 +146,21 @@
 
             treeViewResults.ForEach(matched => _validationManager.DeleteValidation(matched));
             // Results are persisted once, after all deletions.
+            _Global.SaveValidationResults();
+        }
+
+        /// <summary>
+        /// Deletes only the tree view results that belong to a persisted tree detail of the given
+        /// plot measurement type. Results that match no such detail are kept.
+        /// </summary>
+        public void ClearTreeValidations(PlotMeasurementType plotMeasurementType)
+        {
+            var instanceIds = OfPlotMeasurementType(TreeListPager.PersistedTreeDetailVms, plotMeasurementType)
+                .SelectMany(td => td.InstanceIds).ToList();
+            var treeViewResults = _Global.ValidationResults.Where(vr => ViewNameIsTreeView(vr.ViewName))
+                .Where(vr => instanceIds.Any(id => id == vr.InstanceId)).ToList();
+
+            treeViewResults.ForEach(matched => _validationManager.DeleteValidation(matched));
             _Global.SaveValidationResults();
         }
 
@@ -279,7 +305,7 @@
         private void LoadPlotMeasurementTypeTreeDetails(IdSelfTrackingCollection<TreeDetailVm> treeDetails, IIdSelfTrackingCollection<TreeDetailVm> persistedTreeDetails, PlotMeasurementType plotMeasurementType)
         {
             treeDetails.TrackingOff();
-            var persistedTreeDetailsInPlotMeasurement = persistedTreeDetails.Where(td => td.PlotMeasurementType == plotMeasurementType);
+            var persistedTreeDetailsInPlotMeasurement = OfPlotMeasurementType(persistedTreeDetails, plotMeasurementType);
             var treeDetailsInPlotMeasurementForDisplay = PlotMeasurementTypeTreeDetailVms(persistedTreeDetailsInPlotMeasurement, plotMeasurementType);
 
             // each tld must have a valid plotMeasurement id, otherwise we couldn't save it.
@@ -326,35 +352,68 @@
             return treeDetails;
         }
 
-        public IIdSelfTrackingCollection<TreeDetailVm> TreeDetailVms
-        {
-            get
-            {
-                var treeDetails = new IdSelfTrackingCollection<TreeDetailVm>();
-                treeDetails.TrackingOff();
-
-                var persistedTreeDetails = TreeListPager.PersistedTreeDetailVms;
-
-                // TM details are always loaded first, so they lead the list ahead of any auxiliary
-                // types.
-                LoadPlotMeasurementTypeTreeDetails(treeDetails, persistedTreeDetails, PlotMeasurementType.TM);
-
-                if (_DataGlobal.SitePurpose.HasAuxiliaryPlots()) {
-                    LoadPlotMeasurementTypeTreeDetails(treeDetails, persistedTreeDetails, PlotMeasurementType.AuxE);
-                    LoadPlotMeasurementTypeTreeDetails(treeDetails, persistedTreeDetails, PlotMeasurementType.AuxN);
-                    LoadPlotMeasurementTypeTreeDetails(treeDetails, persistedTreeDetails, PlotMeasurementType.AuxS);
-                    LoadPlotMeasurementTypeTreeDetails(treeDetails, persistedTreeDetails, PlotMeasurementType.AuxW);
-                }
-
-                // Passed by ref, so AddTreeDetailDependents may replace the collection itself.
-                AddTreeDetailDependents(ref treeDetails);
-                treeDetails.TrackingOn();
-                // Tracking is reset after the list is assembled and before
-                // AdjustForPlotClusterChanges saves its changes.
-                treeDetails.ResetTracking();
-                AdjustForPlotClusterChanges(treeDetails);
-                return treeDetails;
-            }
+        /// <summary>
+        /// The sample trees of one plot measurement type, copied into a new collection so that the
+        /// trees left out are not tracked as deleted.
+        /// </summary>
+        public IIdSelfTrackingCollection<TreeDetailVm> SampleTrees(Guid siteVisitId, PlotMeasurementType plotMeasurementType)
+        {
+            return OfPlotMeasurementType(SampleTrees(siteVisitId), plotMeasurementType).ToIdSelfTrackingCollection(false);
+        }
+
+        private static IEnumerable<TreeDetailVm> OfPlotMeasurementType(IEnumerable<TreeDetailVm> treeDetails, PlotMeasurementType plotMeasurementType)
+        {
+            return treeDetails.Where(td => td.PlotMeasurementType == plotMeasurementType);
+        }
+
+        public IIdSelfTrackingCollection<TreeDetailVm> TreeDetailVms => BuildTreeDetailVms(SitePlotMeasurementTypes);
+
+        /// <summary>
+        /// The tree details of one plot measurement type, built the same way as the whole list. No
+        /// details are loaded when the site does not use that type.
+        /// </summary>
+        public IIdSelfTrackingCollection<TreeDetailVm> TreeDetailVmsOfType(PlotMeasurementType plotMeasurementType)
+        {
+            return BuildTreeDetailVms(SitePlotMeasurementTypes.Where(type => type == plotMeasurementType));
+        }
+
+        private IEnumerable<PlotMeasurementType> SitePlotMeasurementTypes
+        {
+            get
+            {
+                // TM always comes first, so its details lead the list ahead of any auxiliary types.
+                yield return PlotMeasurementType.TM;
+
+                if (_DataGlobal.SitePurpose.HasAuxiliaryPlots())
+                {
+                    yield return PlotMeasurementType.AuxE;
+                    yield return PlotMeasurementType.AuxN;
+                    yield return PlotMeasurementType.AuxS;
+                    yield return PlotMeasurementType.AuxW;
+                }
+            }
+        }
+
+        private IIdSelfTrackingCollection<TreeDetailVm> BuildTreeDetailVms(IEnumerable<PlotMeasurementType> plotMeasurementTypes)
+        {
+            var treeDetails = new IdSelfTrackingCollection<TreeDetailVm>();
+            treeDetails.TrackingOff();
+
+            var persistedTreeDetails = TreeListPager.PersistedTreeDetailVms;
+
+            foreach (var plotMeasurementType in plotMeasurementTypes)
+            {
+                LoadPlotMeasurementTypeTreeDetails(treeDetails, persistedTreeDetails, plotMeasurementType);
+            }
+
+            // Passed by ref, so AddTreeDetailDependents may replace the collection itself.
+            AddTreeDetailDependents(ref treeDetails);
+            treeDetails.TrackingOn();
+            // Tracking is reset after the list is assembled and before
+            // AdjustForPlotClusterChanges saves its changes.
+            treeDetails.ResetTracking();
+            AdjustForPlotClusterChanges(treeDetails);
+            return treeDetails;
         }
 
         private void AdjustForPlotClusterChanges(IdSelfTrackingCollection<TreeDetailVm> treeDetails)
@@ -362,7 +421,8 @@
             if (treeDetails.Any())
             {
                 // The cluster is looked up from the first detail's PlotId only; PlotId.Value
-                // throws if that is null.
+                // throws if that is null. In a list limited to one plot measurement type, the
+                // first detail is of that type, so its own plot decides.
                 var plot = _Global.GetPlotCluster(treeDetails.First().PlotId.Value);
                 if (plot != null)
                 {
